The standard-input host can only keep one key down at a time, so a scripted session can never move and jump together, or make any other move that needs two keys at once. Let the press and hold commands take several keys joined by a plus sign, all down for the same frames. Single-key commands should behave as now, and the usage line should mention the new form.

Hold takes one name, parses it to a single KeyCode, sets that key, runs the frames, releases it and runs one more frame. The release happens before the method returns, so no later command can overlap with it: two commands in a row always give one key after the other. Any game action that depends on two keys being down in the same frame is therefore out of reach for a script, however the commands are arranged.

I considered separate commands for putting a key down and letting it up. That would be more general, but it would leave key state alive between commands, and a script that forgot a release would affect everything after it. Hold has a tidy contract in which whatever it sets it also clears, and I want to keep that. Accepting a joined list inside the key argument keeps the contract and leaves the command layout alone. A comma would be a poor separator, because Enum.TryParse already accepts comma-separated names and combines their numeric values into one, which for key codes means some unrelated key. A plus sign is the usual way to write a chord and cannot occur in an enum name.

All names have to be parsed before any key is set. If I set keys while parsing, a typo in the second name would return early with the first key stuck down. So the parsing fills an array, and only when every part is good do the keys go down, the frames run and the keys come up together, followed by the same single frame after release. The error keeps its wording and prints the whole argument, so a bad single name reads exactly as before, and a stray plus such as "Space+" is still reported as unknown, since its empty part does not parse. One oddity changes: a signed number like "+5", which Enum.TryParse takes as a numeric value, now splits into an empty part and is refused. I accept that, as the commands are meant for key names.

Take "press Space+A", assuming both are KeyCode names. At present the whole string goes to Enum.TryParse, which fails, so "unknown key: Space+A" is printed and no frame is stepped. Afterwards both keys are down for one frame, then both are released and one more frame runs, two frames in all. "press Space" gives an array of one and the same two frames as today.

The usage line gains a short remark at its end, leaving the existing text intact in case something matches on it, and the comments that speak of a single key need to follow. A test should pin down that a chord advances the frame count by the same amount as a single key, that both keys are seen down in the same frame, and that a chord with one bad name steps nothing and leaves no key held.

@@ -1,8 +1,8 @@
 /*
  * Drives the game from standard input with no one at the keyboard. Main hooks scene building to
  * Scenes.Load, loads the first scene, then reads one command per line until input ends or quit is
- * given. The press and hold commands go through Hold, which sets a key in Input for a run of
- * frames and then releases it; run steps the engine directly, and every frame passes through
+ * given. The press and hold commands go through Hold, which sets one or more keys in Input for a
+ * run of frames and then releases them; run steps the engine directly, and every frame passes through
  * Engine.Step. After each accepted command, PrintState writes one bracketed line whose tail comes
  * from Describe, which reports the first kind of scene content it finds.
  */
@@ -49,7 +49,7 @@
                 case "state": break;
                 case "quit": Engine.Quit(); return;
                 // continue skips the state line after an unknown or malformed command.
-                default: Console.WriteLine("commands: press KEY | hold KEY [FRAMES] | run [FRAMES] | state | quit"); continue;
+                default: Console.WriteLine("commands: press KEY | hold KEY [FRAMES] | run [FRAMES] | state | quit (join keys with + to hold them together)"); continue;
             }
             PrintState();
         }
@@ -58,21 +58,27 @@
     }
 
     /// <summary>
-    /// The key name is matched to KeyCode ignoring case. The key stays down for the given frames,
-    /// and one more frame runs after release, so press takes two frames in all. An unknown name
-    /// steps nothing, though the caller still prints the state.
+    /// Takes one key name or several joined by '+', as in "Space+A", each matched to KeyCode
+    /// ignoring case. The keys go down together and stay down for the given frames, and one more
+    /// frame runs after release, so press takes two frames in all. If any name is unknown, no key
+    /// is set and nothing is stepped, though the caller still prints the state.
     /// </summary>
-    static void Hold(string keyName, int frames)
+    static void Hold(string keyNames, int frames)
     {
-        KeyCode key;
-        if (!Enum.TryParse(keyName, true, out key))
+        string[] names = keyNames.Split('+');
+        KeyCode[] keys = new KeyCode[names.Length];
+        // Every name is parsed before any key is set, so a bad one leaves no key stuck down.
+        for (int i = 0; i < names.Length; i++)
         {
-            Console.WriteLine("unknown key: " + keyName);
-            return;
+            if (!Enum.TryParse(names[i], true, out keys[i]))
+            {
+                Console.WriteLine("unknown key: " + keyNames);
+                return;
+            }
         }
-        Input.SetKey(key, true);
+        foreach (KeyCode key in keys) Input.SetKey(key, true);
         Run(frames);
-        Input.SetKey(key, false);
+        foreach (KeyCode key in keys) Input.SetKey(key, false);
         Run(1);
     }
 
